Background music does nothing today. Screens across the game ask the sound manager for the main-menu, solo or versus music, but the request is silently ignored. Only one music source can even be assigned in the inspector, and it is never started or stopped. The music for each mode should actually play and loop. Switching screens should swap tracks. Asking again for the track already playing should not restart it. The music should respect the saved sound setting. Muting from the settings should silence the music straight away, and unmuting should bring back the current track.

The manager declares a `BGMType` enum with MAIN_MENU, SOLO and VERSUS, and has a `[Header("BGM")]` region. That region holds a single `mainMenuBGM` AudioSource. `PlayBGM(BGMType type)` has an empty body. The home, landing, package and main menu screens call it with MAIN_MENU. The solo screen calls it with SOLO and the in-game screen with VERSUS, each twice. So the whole game already routes its music requests through this method, and every one of them is a no-op. That is a plain gap in this class's own job rather than something to fix elsewhere.

The first decision is where the music comes from. Sound effects go through the component's own `audioSource` with `PlayOneShot`. That source is shared with the piano note, whose pitch is rewritten on every call, and `StopAudio` stops it when a letter slot asks. Putting looping music on that same source would let the piano transpose the music and let `StopAudio` kill it. The existing design already points the other way: `mainMenuBGM` is its own AudioSource. So I keep one dedicated source per track and add `soloBGM` and `versusBGM` beside it in the BGM header. I leave `StopAudio` touching only the effects source, as it does now. A letter slot stopping audio keeps the music going, which matches today's behaviour for the effects channel.

For selection, a small private `GetBGMSource` maps each enum value to its field. Its switch has SOLO and VERSUS cases and falls back to `mainMenuBGM` for MAIN_MENU or anything else. A dictionary or an array indexed by the enum's integer value was an option, since the enum has explicit values 0 to 2. But the inspector wants named fields, and a switch over three values is clearer than keeping a serialized array in step with the enum.

The double calls from the solo and in-game screens decide the shape of `PlayBGM`. If it blindly stopped everything and called `Play` again, the second call would restart the track from the beginning. So I remember the last requested type in `currentBGM` with a `hasCurrentBGM` flag. The flag is needed because the default enum value is MAIN_MENU, so a bare enum cannot express "nothing requested yet". When the same type is requested, its source is assigned and `isPlaying` is true, the method returns and leaves the track alone. Otherwise it stops all music sources, records the new type, sets `loop` to true and calls `Play`. Setting `loop` in code keeps the behaviour right even if a source in the scene was left unlooped.

Muting is the second half. `muted` is read from PlayerPrefs key "sound" with a default of 1, so only a stored 0 mutes. Today that read happens in `Start`. Unity runs every `Awake` in a loaded scene before any `Start`, but gives no ordering among `Start` methods. A screen that calls `PlayBGM` from its own `Start` could therefore run before the manager's `Start` and see `muted` still false. I move the read into `Awake`, right after `instance = this`, and keep its explanatory comment. The flag then holds the saved value before any screen can ask for music. `playSound` and `playPianoNote` only read `muted` long after start-up, so reading it earlier changes nothing for them.

`Start` still has one music duty. An AudioSource left with play-on-awake in the scene would already be sounding even though the player muted the game. So when `muted` is true, `Start` stops all music sources. A private `StopAllBGMSources` helper does this. It calls `Stop` on each of the three sources that is assigned, because the new fields may well be left empty in existing scenes.

While muted, `PlayBGM` still records the requested type but does not play it. This matters for the third piece, a public `SetMuted(bool)`. The settings screen reads `muted` to colour its label, and toggling it probably flips the field directly. Flipping the field alone could never stop a looping track that is already running. `SetMuted` sets the flag and writes the "sound" key with the same 0/1 meaning the read already uses, so the stored format does not change. It then stops the music when muting. When unmuting, it calls `PlayBGM(currentBGM)` if a track was requested. That call gets past the early return because the source is no longer playing. Whether the settings screen should switch to this method still has to be checked. Assigning `muted` directly keeps compiling and keeps working for effects as before.

I also add a public `StopBGM`. It stops the sources and clears `hasCurrentBGM`, so a later unmute does not revive music that a screen deliberately silenced. This is different from the mute path, which keeps the remembered track. That difference is why the private helper and the public method are separate.

Take the in-game screen calling `PlayBGM(VERSUS)` twice with sound on. Today both calls do nothing and the game is silent. With the change, the first call stops the other sources, records VERSUS and starts `versusBGM` looping. The second finds the same type with `versusBGM.isPlaying` true and returns, so the track continues without a restart. A following `PlayBGM(MAIN_MENU)` from the home screen stops `versusBGM` and starts `mainMenuBGM`.

Take a player whose stored "sound" is 0. Awake sets `muted` to true. `PlayBGM(SOLO)` records SOLO and plays nothing. `SetMuted(false)` then stores 1, clears the flag and starts `soloBGM`. `SetMuted(true)` afterwards stores 0 and stops it, yet still remembers SOLO.

There are edge cases. An unassigned source makes `PlayBGM` record the type and return quietly, so scenes that only fill in `mainMenuBGM` keep working. If one AudioSource is assigned to two fields, switching between those types restarts it, which is acceptable. `StopAudio`, `playSound` and the piano logic stay as they are. The test that fetches the instance's AudioSource component still gets the effects source on the manager itself.

A test should pin down several things. A repeated request for the playing type must not restart it. Switching types must leave only the new source playing. A request while muted must start nothing, and unmuting must start the remembered track. `StopBGM` followed by unmuting must stay silent. `SetMuted` must write 0 for muted and 1 for unmuted under "sound".

@@ -51,6 +51,14 @@
 
 [Header("BGM")]
 public	AudioSource mainMenuBGM;
+public	AudioSource soloBGM;
+public	AudioSource versusBGM;
+
+	/// <summary>
+	/// The track most recently requested with PlayBGM, kept while muted so it can resume
+	/// </summary>
+BGMType	currentBGM;
+bool	hasCurrentBGM;
 
 #endregion
 
@@ -62,6 +70,10 @@
 	// Last instance to wake wins; a second SoundManager in a scene replaces the first as the
 	// global reference.
 	instance = this;
+	// Read the saved setting here rather than in Start, so screens that request music from
+	// their own Start already see the right muted state.
+	// A missing "sound" key reads as 1, so sound starts unmuted; only a stored 0 mutes.
+	muted = PlayerPrefs.GetInt( "sound", 1) == 0;
 }
 
 	/// <summary>
@@ -74,8 +86,9 @@
 {
 		
 	audioSource = GetComponent<AudioSource>();
-	// A missing "sound" key reads as 1, so sound starts unmuted; only a stored 0 mutes.
-	muted = PlayerPrefs.GetInt( "sound", 1) == 0;
+	// Music sources left to play on awake must fall silent when sound is muted.
+	if (muted)
+		StopAllBGMSources();
 	currNote = 1;
 	delayNote = 1.5f;
 	pow = 0;
@@ -117,8 +130,52 @@
 		audioSource.PlayOneShot(audio);
 }
 
+	/// <summary>
+	/// Plays the looping music for the given type and stops any other track.
+	/// Asking again for the track that is already playing leaves it running.
+	/// </summary>
+	/// <param name="type">Which music to play.</param>
 public void	PlayBGM(BGMType type)
 {
+	AudioSource source = GetBGMSource(type);
+	if (hasCurrentBGM && currentBGM == type && source != null && source.isPlaying)
+		return;
+
+	StopAllBGMSources();
+	currentBGM = type;
+	hasCurrentBGM = true;
+	// While muted only the request is remembered; unmuting starts it later.
+	if (source == null || muted)
+		return;
+	source.loop = true;
+	source.Play();
+}
+
+AudioSource	GetBGMSource(BGMType type)
+{
+	switch (type)
+	{
+	case BGMType.SOLO:
+		return soloBGM;
+	case BGMType.VERSUS:
+		return versusBGM;
+	default:
+		return mainMenuBGM;
+	}
+}
+
+	/// <summary>
+	/// Mutes or unmutes all sound, saves the choice and stops or resumes the music.
+	/// </summary>
+	/// <param name="value">If <c>true</c> all sound is muted.</param>
+public void	SetMuted(bool value)
+{
+	muted = value;
+	PlayerPrefs.SetInt( "sound", value ? 0 : 1);
+	if (muted)
+		StopAllBGMSources();
+	else if (hasCurrentBGM)
+		PlayBGM(currentBGM);
 }
 
 
@@ -156,4 +213,23 @@
 	audioSource.Stop();
 }
 
-}
+	/// <summary>
+	/// Stops the music and forgets the current track, so unmuting does not restart it.
+	/// </summary>
+public	void	StopBGM()
+{
+	StopAllBGMSources();
+	hasCurrentBGM = false;
+}
+
+void	StopAllBGMSources()
+{
+	if (mainMenuBGM != null)
+		mainMenuBGM.Stop();
+	if (soloBGM != null)
+		soloBGM.Stop();
+	if (versusBGM != null)
+		versusBGM.Stop();
+}
+
+}
